When a document contains elements, attributes or text that the target class has no member for, deserialization drops them silently. The caller gets an object and an empty error list, so a schema that has moved ahead of the class goes unnoticed and data is lost.

Callers reading from a stream, bytes or a file should be able to ask for a list of what was dropped, kept apart from the errors. Repeated identical findings should appear once per document, and xsi attributes should not count. Calls that do not ask must behave exactly as today.

The core of this class creates an XmlSerializer for typeof(T), calls Deserialize inside a try block, and turns an exception into entries in aDeserializationErrors. That covers input the serializer refuses. It does not cover input the serializer accepts but only partly uses. By default XmlSerializer skips nodes it cannot match to a member, and nothing here listens for that, so the loss leaves no trace.

Validation does not close this gap, because it answers a different question. The schema says whether the document is well shaped; it knows nothing of the C# class. If someone extends the schema with a new optional element and forgets the class, every document using it is valid, deserializes without an exception and arrives with a piece missing. That is the case I care about most, since both existing checks pass.

Take a class Customer with a single string property Name, and a schema that allows Name and Fax. For the bytes of <Customer><Name>Alfa</Name><Fax>12</Fax></Customer>, DeserializeData today returns a Customer whose Name is "Alfa" and leaves the error list empty. With the new list supplied, the object and the empty error list are the same, and the extra list holds the header "Pominięta zawartość pliku: " followed by "Element 'Fax' has no counterpart in Customer".

The second case is the lenient path. When aDeserializeEvenValidationFails is true, a document that failed validation still reaches the serializer. With a misspelled <Nmae>Alfa</Nmae> the caller gets a Customer whose Name is null, plus whatever the validator said. The new list adds "Element 'Nmae' has no counterpart in Customer", which states directly why the property is empty.

XmlSerializer already raises an UnknownNode event for these nodes, covering elements, attributes and text through one handler. That is a better base than comparing the document with the object afterwards, which would mean walking the type by reflection and repeating the serializer's own rules for names and namespaces. Subscribing to UnknownElement and UnknownAttribute separately would need two handlers and would still miss stray text.

The findings need their own list. Putting them into anErrors would be less code, but callers probably treat a non-empty error list as failure, and a document with an unused element has not failed. A separate optional parameter also makes the choice per call, which suits the way this class already takes its lists from the caller. A property on the instance would be shared state, which is awkward if one deserializer serves several threads.

So each entry point gains an overload taking anUnmappedContent, and the present signatures forward to it with null. I prefer overloads to optional parameters because already compiled callers keep binding to the methods they know. I know of CustomerInfoDeserializer as a subclass in another project; it inherits the additional methods and has no new abstract member to implement.

The handler is attached only when the list is not null. This matters beyond tidiness: with a subscriber, the serializer probably builds each unknown node in memory so that it can describe it, where otherwise it can simply skip ahead. Calls that do not ask should not pay for that on large files, and leaving the event alone means their path through the serializer stays what it is.

Not everything unknown is lost data. Attributes in the XML Schema instance namespace, such as xsi:schemaLocation, give hints to a parser and are never expected to have a member. A root element carrying one would otherwise produce a finding in a perfectly mapped document, and a list that is never empty soon stops being read. I compare NamespaceURI with XmlSchema.InstanceNamespace, which brings in System.Xml.Schema; matching on the xsi prefix would be wrong because a document can choose any prefix.

Volume is the next concern. A file with a thousand rows, each with the same unused Fax, would give a thousand equal messages. The useful fact is that Customer lacks a place for Fax, so a message is kept only if the same text has not been collected yet. The check runs against a list local to the call rather than the caller's list. If the caller passes one list for several files, each file still gets its own header and its own findings.

I considered adding the line number from the event arguments. For an element, the reader has probably moved past it by the time the event is raised, so the number could point at whatever follows, and a misleading position is worse than none. It would also make every message distinct and defeat the collapsing of repeats. The name of the owning class says where the mapping has to be completed, which is the action that follows.

The event arguments carry ObjectBeingDeserialized, but it can be null, most likely for items inside an array wrapper. Calling GetType on it blindly would throw within the handler, and the surrounding catch could then turn a harmless leftover into a deserialization error. In that case the message names the requested type T instead, which is less exact but still tells the reader which mapping to look at.

The collected messages are copied to the caller's list after the try and catch, so findings made before a failure are delivered too; an unknown element often explains the exception that follows it. The header obeys aAddErrorHeaders as the others do, and for streams and bytes it ends in an empty file name, again like theirs. If validation fails and the document is not to be deserialized anyway, the serializer never runs and the list stays untouched. The summary on the stream overload says so, because an empty list there does not mean that everything was mapped.

Tests should pin the Fax example through bytes, a stream and a file, checking that the error list stays empty and the file header carries the file name. A document with two customers, each having Fax, must yield one message, while the same list passed to two calls must receive both sets. An xsi:schemaLocation attribute on the root must yield nothing, header included. A stray item inside an array wrapper must give a message rather than an error. Finally, the old overloads should return the same object and errors as before for the Fax document, and a rejected document must leave the new list empty.

@@ -5,12 +5,14 @@
  * builds one XmlValidator per target type from that source and caches it. The public Deserialize
  * methods wrap bytes, streams or files into DeserializeWithValidationInternal, which validates,
  * rewinds and then deserializes, adding messages to caller-supplied error lists instead of
- * throwing.
+ * throwing. On request they also list the content that the target type has no member for and
+ * that XmlSerializer would otherwise drop silently.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace TalnoVo.Utils
@@ -55,7 +57,18 @@
 		/// </summary>
 		public T DeserializeStream<T>(Stream aStream, List<string> anErrors)
 		{
-			return DeserializeWithValidationInternal<T>(aStream, anErrors, anErrors, "", false, true);
+			return DeserializeStream<T>(aStream, anErrors, null);
+		}
+
+		/// <summary>
+		/// Also fills anUnmappedContent with the elements, attributes and text that T has no member
+		/// for. They are not errors, so they never reach anErrors. The list stays untouched when the
+		/// document fails validation, because it is not deserialized then. The stream must support
+		/// seeking.
+		/// </summary>
+		public T DeserializeStream<T>(Stream aStream, List<string> anErrors, List<string> anUnmappedContent)
+		{
+			return DeserializeWithValidationInternal<T>(aStream, anErrors, anErrors, anUnmappedContent, "", false, true);
 		}
 
 		public T DeserializeData<T>(byte[] aData, List<string> anErrors)
@@ -64,11 +77,20 @@
 		}
 
 		public T DeserializeData<T>(byte[] aData, List<string> anErrors, bool anIgnoreValidationErrors)
+		{
+			return DeserializeData<T>(aData, anErrors, null, anIgnoreValidationErrors);
+		}
+
+		/// <summary>
+		/// Also fills anUnmappedContent, unless it is null, with the content that T has no member
+		/// for.
+		/// </summary>
+		public T DeserializeData<T>(byte[] aData, List<string> anErrors, List<string> anUnmappedContent, bool anIgnoreValidationErrors)
 		{
 			T retval;
 			using (var stream = new MemoryStream(aData))
 			{
-				retval = DeserializeWithValidationInternal<T>(stream, anErrors, anErrors, "", anIgnoreValidationErrors, true);
+				retval = DeserializeWithValidationInternal<T>(stream, anErrors, anErrors, anUnmappedContent, "", anIgnoreValidationErrors, true);
 			}
 
 			return retval;
@@ -86,6 +108,16 @@
 		/// </summary>
 		public T DeserializeFile<T>(string aFileName, List<string> aValidationErrors, List<string> aDeserializationErrors, bool aDeserializeEvenValidationFails, bool aAddErrorHeaders)
 		{
+			return DeserializeFile<T>(aFileName, aValidationErrors, aDeserializationErrors, null, aDeserializeEvenValidationFails, aAddErrorHeaders);
+		}
+
+		/// <summary>
+		/// Also fills anUnmappedContent, unless it is null, with the content that T has no member
+		/// for. With aAddErrorHeaders set, a header with the file name precedes these messages, so
+		/// one list can serve several files.
+		/// </summary>
+		public T DeserializeFile<T>(string aFileName, List<string> aValidationErrors, List<string> aDeserializationErrors, List<string> anUnmappedContent, bool aDeserializeEvenValidationFails, bool aAddErrorHeaders)
+		{
 			T retval = default(T);
 
 			if (string.IsNullOrEmpty(aFileName))
@@ -101,14 +133,34 @@
 			{
 				using (var stream = new FileStream(aFileName, FileMode.Open, FileAccess.Read))
 				{
-					retval = DeserializeWithValidationInternal<T>(stream, aValidationErrors, aDeserializationErrors, aFileName, aDeserializeEvenValidationFails, aAddErrorHeaders);
-				}
-			}
-
-			return retval;
-		}
-
-		private T DeserializeWithValidationInternal<T>(Stream aStreamReader, List<string> aValidationErrors, List<string> aDeserializationErrors, string aFilename, bool aDeserializeEvenValidationFails, bool aAddErrorHeaders)
+					retval = DeserializeWithValidationInternal<T>(stream, aValidationErrors, aDeserializationErrors, anUnmappedContent, aFileName, aDeserializeEvenValidationFails, aAddErrorHeaders);
+				}
+			}
+
+			return retval;
+		}
+
+		private static void CollectUnmappedNode(XmlNodeEventArgs anArgs, Type aTargetType, List<string> aMessages)
+		{
+			// Attributes such as xsi:schemaLocation are hints for the parser, not document data.
+			if (anArgs.NamespaceURI == XmlSchema.InstanceNamespace)
+			{
+				return;
+			}
+
+			// The serializer does not always name the owning object, for example inside an array
+			// wrapper; the requested type stands in for it then.
+			var owner = anArgs.ObjectBeingDeserialized != null ? anArgs.ObjectBeingDeserialized.GetType() : aTargetType;
+			var message = anArgs.NodeType + " '" + anArgs.Name + "' has no counterpart in " + owner.Name;
+
+			// Repeated rows tend to miss the same member, so each finding is kept once.
+			if (!aMessages.Contains(message))
+			{
+				aMessages.Add(message);
+			}
+		}
+
+		private T DeserializeWithValidationInternal<T>(Stream aStreamReader, List<string> aValidationErrors, List<string> aDeserializationErrors, List<string> anUnmappedContent, string aFilename, bool aDeserializeEvenValidationFails, bool aAddErrorHeaders)
 		{
 			T retval = default(T);
 
@@ -131,6 +183,13 @@
 			{
 				aStreamReader.Seek(0, SeekOrigin.Begin);
 				var xmlSerializer = new XmlSerializer(typeof(T));
+				var unmapped = new List<string>();
+				// Attached only on request; without a handler XmlSerializer just skips such nodes.
+				if (anUnmappedContent != null)
+				{
+					xmlSerializer.UnknownNode += (sender, args) => CollectUnmappedNode(args, typeof(T), unmapped);
+				}
+
 				try
 				{
 					retval = (T)xmlSerializer.Deserialize(aStreamReader);
@@ -142,6 +201,16 @@
 						aDeserializationErrors.Add("Błąd deserializacji pliku: " + aFilename);
 					}
 					aDeserializationErrors.Add(exception.Message);
+				}
+
+				// Findings made before a failure are passed on too, as they may explain it.
+				if (unmapped.Count > 0)
+				{
+					if (aAddErrorHeaders)
+					{
+						anUnmappedContent.Add("Pominięta zawartość pliku: " + aFilename);
+					}
+					anUnmappedContent.AddRange(unmapped);
 				}
 			}
 
